On the defeat screen, the two reborn buttons can look usable when they are not. The video reborn button is grayed only when no ad is loaded. Once the saved rewarded-video count reaches the limit, it still looks active, even though tapping it only says ads are unavailable. The diamond reborn button always looks active, even when the player has too few diamonds. Both buttons should look disabled exactly when tapping them cannot work, so players are not invited to tap buttons that only give an error. What each tap does should stay the same.

The defeat layout shows two ways to continue a match. `OnReborn` plays a rewarded video, and `OnRebornDiamond` spends diamonds. Their visual state is handled unevenly. `HandleAdsVideoAvailable` sets the grayscale material on `BTN_REBORN` only when `IsVideoAvaiable()` is false. `BTN_REBORN_DIAMOND` is never touched after `Setup` activates it.

This leaves two gaps, and both come from the checks that the tap handlers already make. `OnReborn` first tests `saveData.rewardVideoView >= 20` and shows "Ads not available! Please come back later!" without trying a video. The button's look ignores that limit, so a player at the limit with an ad loaded sees a full-colour button that only produces an error. `OnRebornDiamond` tests `diamond < 5` and shows "Don't have enought diamond!!". Nothing on screen warns of this before the tap.

I want the graying of each button to follow the same rule its handler uses. The video reborn button should be gray when the count has reached the limit or no ad is ready. The diamond reborn button should be gray when the balance is below the cost. Taps must keep doing exactly what they do now. The material only signals state; it does not disable the `Button`. The handlers' messages stay the way a grayed button explains itself when tapped.

The numbers 5 and 20 each appear more than once. 20 is in `OnClaim` and in `OnReborn`, and 5 is in both the check and the `SpendDiamond` call. With a third and fourth use coming from the button state, I will name them as private constants, `RebornDiamondCost` and `MaxRewardVideoView`, next to the reward fields. That keeps the look and the behaviour tied to one value each. The constants are private, so no other code is affected.

For the video side I will add two small private predicates. `HasReachedRewardVideoLimit()` is true when the count is at or above `MaxRewardVideoView`. `CanWatchRewardVideo()` is true when the limit is not reached and an ad is available. That second condition is exactly what `OnClaim` tests today before offering the double reward. It checks the count first and `IsVideoAvaiable()` second, and it short-circuits. Writing the predicate in the same order means `OnClaim` can call it with identical behaviour. `OnReborn` uses `HasReachedRewardVideoLimit()` for its early exit, which keeps its `>=` comparison. `HandleAdsVideoAvailable` switches from `IsVideoAvaiable()` to `CanWatchRewardVideo()`. The one visible difference is that the button now grays at the limit.

I considered a different route: leave `HandleAdsVideoAvailable` alone and apply the limit only in `Setup`. I rejected it. The handler also runs as the registered ad-availability callback while the view is enabled. If an ad finishes loading after `Setup`, that callback would restore the coloured material and undo the limit check. The limit has to live inside the handler so every refresh agrees.

The diamond side gets `CanAffordRebornDiamond()` and `RefreshRebornDiamondButton()`. The first is true when `diamond >= RebornDiamondCost`, the exact negation of the existing `< 5` test. `OnRebornDiamond` will branch on `!CanAffordRebornDiamond()`, so its two branches are unchanged. The refresh method sets `BTN_REBORN_DIAMOND.GetComponent<Button>().image.material` to `SingletonMono<GlobalGUI>.I.GrayscaleMaterial` when the player cannot afford it, and to null otherwise. This matches how the handler already treats `BTN_REBORN`, where null restores the image's default material.

`Setup` already ends with `HandleAdsVideoAvailable(isAvailable: false)` to bring the video button in line with the current ad state. I will call `RefreshRebornDiamondButton()` right after it and widen the comment to cover both buttons.

I will not hook the diamond refresh to anything else. The balance changes while this view is open only through `SpendDiamond` inside `OnRebornDiamond`, and that path immediately switches to `EmptyView`. A failed attempt spends nothing. So the state computed in `Setup` stays correct for as long as the screen is shown.

There are a few edge cases. On a win, or on a survival result with a nonzero reward, both reborn buttons are inactive, and when `RebornCounter` has reached `sMaxReborn` they are inactive too. Setting a material on an inactive button's image is harmless, and it means the state is already right if the button is shown later. The limit check also runs when there are no ads at all. `CanWatchRewardVideo()` short-circuits before `IsVideoAvaiable()`, so at the limit the ads manager is no longer queried from the handler, which is fine. After a completed reborn video, `ViewRewaredAds()` probably raises the count, but the view switches away right then, so no stale button is left on screen.

Several comments become untrue or imprecise and must be mended. These are the "Costs 5 diamonds" note in `OnRebornDiamond`, the "below 20" note in `OnClaim`, the "Same 20-video limit" note in `OnReborn`, the note in `HandleAdsVideoAvailable` that mentions only availability, and the `Setup` note about syncing. Each will name the constant or the widened condition instead.

Here is a first example. A player loses a PvE match with `rewardVideoView` at 20, an ad loaded, and 3 diamonds. Today `BTN_REBORN` has its normal material because `IsVideoAvaiable()` is true, and `BTN_REBORN_DIAMOND` also looks normal. Tapping the first shows the ads-unavailable message, and tapping the second shows the diamond message. After the change, `CanWatchRewardVideo()` is false, so `BTN_REBORN` gets the grayscale material. Because 3 < 5, `BTN_REBORN_DIAMOND` is gray too. Tapping either still shows the same message as before.

Here is a second example, with `rewardVideoView` at 7, an ad loaded, and 12 diamonds. Both predicates are true, so both buttons keep their default material, exactly as `BTN_REBORN` does today. Tapping the diamond button spends 5, switches to `EmptyView`, and calls `Reborn()`, as now. `OnClaim` on a winning screen behaves identically too: the count 7 is below 20 and an ad is ready, so the double-reward dialog still opens with the doubled total.

A test should pin down the boundaries. With 19 videos viewed and an ad ready, the video reborn button is not gray; with 20 it is gray. With 4 diamonds the diamond button is gray; with 5 it is not. A late availability callback must not clear the gray at the limit. The messages, the 5-diamond spend and the claim dialog must stay as they are.

@@ -37,10 +37,20 @@
 	/// </summary>
 	private int bonusZenie;
 
+	/// <summary>
+	/// Diamonds spent by OnRebornDiamond to continue the match.
+	/// </summary>
+	private const int RebornDiamondCost = 5;
+
+	/// <summary>
+	/// Saved rewarded video count at which OnClaim and OnReborn stop offering videos.
+	/// </summary>
+	private const int MaxRewardVideoView = 20;
+
 	public void OnRebornDiamond()
 	{
-		// Costs 5 diamonds; with fewer, only a message shows and nothing is spent.
-		if (SingletonMono<DataManager>.I.diamond < 5)
+		// Costs RebornDiamondCost diamonds; with fewer, only a message shows and nothing is spent.
+		if (!CanAffordRebornDiamond())
 		{
 			MessageDialogParams messageDialogParams = new MessageDialogParams();
 			messageDialogParams.msg = "Don't have enought diamond!!";
@@ -48,7 +58,7 @@
 		}
 		else
 		{
-			SingletonMono<DataManager>.I.SpendDiamond(5);
+			SingletonMono<DataManager>.I.SpendDiamond(RebornDiamondCost);
 			ViewManager.SwitchView(ViewIndex.EmptyView);
 			SingletonMono<InGameManager>.I.Reborn();
 		}
@@ -85,9 +95,9 @@
 	public void OnClaim()
 	{
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
-		// The double-reward offer appears only while the saved video count is below 20 and an ad
-		// is ready; otherwise the plain total is paid at once.
-		if (SingletonMono<DataManager>.I.saveData.rewardVideoView < 20 && SingletonMono<AdsManager>.I.IsVideoAvaiable())
+		// The double-reward offer appears only while the saved video count is below
+		// MaxRewardVideoView and an ad is ready; otherwise the plain total is paid at once.
+		if (CanWatchRewardVideo())
 		{
 			int val = earnZenie + bonusZenie;
 			MessageWithOptionDialogParams messageWithOptionDialogParams = new MessageWithOptionDialogParams();
@@ -144,8 +154,8 @@
 
 	public void OnReborn()
 	{
-		// Same 20-video limit as OnClaim; at or above it, no video is attempted.
-		if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20)
+		// Same MaxRewardVideoView limit as OnClaim; at or above it, no video is attempted.
+		if (HasReachedRewardVideoLimit())
 		{
 			MessageDialogParams messageDialogParams = new MessageDialogParams();
 			messageDialogParams.msg = "Ads not available! Please come back later!";
@@ -266,15 +276,53 @@
 			SingletonMono<DataManager>.I.UpdateDailyMission(3, 1);
 		}
 		// The argument is ignored because the handler queries availability itself, so this call
-		// syncs the reborn button with the current ad state.
+		// syncs the reborn button with the current ad state and video limit; the diamond reborn
+		// button is then synced with the current diamond balance.
 		HandleAdsVideoAvailable(isAvailable: false);
+		RefreshRebornDiamondButton();
 	}
 
 	private void HandleAdsVideoAvailable(bool isAvailable)
 	{
-		bool flag = SingletonMono<AdsManager>.I.IsVideoAvaiable();
-		// When no video is available, the reborn button gets the grayscale material; null restores
+		bool flag = CanWatchRewardVideo();
+		// When no video can be watched, because none is available or the saved video count has
+		// reached MaxRewardVideoView, the reborn button gets the grayscale material; null restores
 		// the image's default material.
 		BTN_REBORN.GetComponent<Button>().image.material = ((!flag) ? SingletonMono<GlobalGUI>.I.GrayscaleMaterial : null);
 	}
+
+	/// <summary>
+	/// True once the saved video count has reached MaxRewardVideoView.
+	/// </summary>
+	private bool HasReachedRewardVideoLimit()
+	{
+		return SingletonMono<DataManager>.I.saveData.rewardVideoView >= MaxRewardVideoView;
+	}
+
+	/// <summary>
+	/// True while the saved video count is below MaxRewardVideoView and an ad is ready.
+	/// </summary>
+	private bool CanWatchRewardVideo()
+	{
+		return !HasReachedRewardVideoLimit() && SingletonMono<AdsManager>.I.IsVideoAvaiable();
+	}
+
+	/// <summary>
+	/// True when the player holds at least RebornDiamondCost diamonds.
+	/// </summary>
+	private bool CanAffordRebornDiamond()
+	{
+		return SingletonMono<DataManager>.I.diamond >= RebornDiamondCost;
+	}
+
+	/// <summary>
+	/// Grays out the diamond reborn button when the player cannot afford it; the button stays
+	/// tappable and OnRebornDiamond still shows its message.
+	/// </summary>
+	private void RefreshRebornDiamondButton()
+	{
+		bool flag = CanAffordRebornDiamond();
+		// Null restores the image's default material.
+		BTN_REBORN_DIAMOND.GetComponent<Button>().image.material = ((!flag) ? SingletonMono<GlobalGUI>.I.GrayscaleMaterial : null);
+	}
 }
